Storage policies for a vApp template come out of their own cmdlet as separate objects, but Initialize-ContentTypeOvfVAppTemplate takes no pipeline input, so scripts must gather them into a variable and pass it to -StoragePolicies. Let policy objects be piped in. Everything piped into one call should end up, in arrival order, in the storage policies of a single template, not one template per policy. Passing -StoragePolicies by name, including an empty list or $null, must behave as it does today, lists supplied by the caller must not be altered, and a pipeline that delivers nothing should still produce no object.

The StoragePolicies parameter is declared with only Mandatory = false, so PowerShell never considers it for pipeline input. The comment above it says the list holds the objects that Initialize-ContentTypeOvfPolicyStoragePolicy writes, and those are the kind of objects one would expect to send straight down a pipe. Today the binder has nowhere to put them, and the script author has to collect them first and name the parameter.

Marking the parameter as accepting pipeline input is necessary but not enough. ProcessRecord creates the result and fills it in, and PowerShell calls ProcessRecord once per piped object. With the attribute alone, two piped policies would give two templates holding one policy each. That is a worse trap than the refusal we have now, because it looks as if it worked. The building has to wait until all the input has arrived, which is what EndProcessing is for.

So I split the work: ProcessRecord only remembers the list bound for the current record, and EndProcessing does what ProcessRecord did before, from the debug message onwards. I keep one entry per record instead of adding to a running list. That lets the final step tell a single record from several without a second flag, and nothing is ever added to a list the caller owns. The parameter type stays as it is, since the binder wraps a single piped policy in a one-element list, just as it does for other collection parameters.

The single-record case is where compatibility lives. When nothing is piped, PowerShell still calls ProcessRecord once, so there is exactly one entry, and it is whatever StoragePolicies holds. If the parameter was named, the result receives that same list, empty or null included, because the assignment still sits behind _StoragePoliciesSpecified. If it was omitted, the entry is null but the flag is false, so the property is left unassigned as before. Only with two or more entries do I flatten them into a new list, skipping null entries so that a stray $null between two policies does not break the enumeration.

Take policies A and B piped in with -VappName web. Under the present lines neither object can bind to any parameter, so each is reported as an input error and ProcessRecord does not run for it; no template comes out. Under the new lines the first record stores a list with A, the second a list with B, and EndProcessing writes one template named web whose StoragePolicies is A then B. Take instead -StoragePolicies $null with no pipe: today null is assigned, and with one null entry and the flag set, null is assigned again.

Moving the construction to EndProcessing has one side effect I need to deal with. PowerShell calls EndProcessing even when the pipeline is empty, whereas it skips ProcessRecord in that situation. Without a check, an empty array piped into the cmdlet would begin to yield a bare template where it yields nothing today. Returning early when no record was stored keeps that silence. It also covers the case where every piped object is refused, for instance because -StoragePolicies was already given by name and there is no other parameter open to the pipeline.

I considered opening VmTemplates to the pipeline as well. Two list parameters both taking input by value would leave the binder to sort objects by type, with conversion attempts on each, and the combined behaviour would be harder to explain. The awkwardness is clearest for the policies, whose producing cmdlet is named right there in the comment, so I leave VmTemplates as a named parameter. Binding by property name is no substitute either, because the piped objects are the policies themselves rather than things carrying a StoragePolicies property.

The comments need to follow. The header says ProcessRecord copies the bound parameters and validates the object, which stops being true, so it should describe gathering first and building at the end. The comment on the parameter should mention that piped policies are collected, since the attribute alone does not tell a reader that one call gives one template.

Tests should pin down that two piped policies give one template with both in order, that one piped policy gives a list of one, and that a named list comes through with its contents unaltered. They should also check that naming $null still differs from omitting the parameter where the binding type lets that be seen, and that an empty pipeline writes nothing. A whole list sent as one object next to a single policy is worth a case too, because it exercises the flattening with entries of different lengths.

@@ -1,9 +1,10 @@
 /*
  * Produces a ContentTypeOvfVAppTemplate binding object, the type that
  * Initialize-ContentTypeOvfOvfTemplate takes as -VappTemplate. All three parameters are optional,
- * and the setters record which ones were bound. ProcessRecord copies just those onto a new object
- * and validates it. It then writes the object out, or reports each validation message before
- * throwing.
+ * and the setters record which ones were bound. Storage policies can also be piped in, and all of
+ * them go into one template: ProcessRecord only gathers them, once per piped object. EndProcessing
+ * copies just the bound parameters onto a new object and validates it. It then writes the object
+ * out, or reports each validation message before throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,19 @@
         private bool _VappNameSpecified;
 
         // Optional list of the ContentTypeOvfPolicyStoragePolicy objects that
-        // Initialize-ContentTypeOvfPolicyStoragePolicy writes. Because the parameter is not
+        // Initialize-ContentTypeOvfPolicyStoragePolicy writes. Those objects can be piped in, and
+        // every one that arrives is collected for the same template. Because the parameter is not
         // mandatory, an explicit empty list or $null binds, and it is still copied because the
         // flag is set.
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public System.Collections.Generic.List<EvteTo.Bindings.vSphere.Model.ContentTypeOvfPolicyStoragePolicy> StoragePolicies { get { return _StoragePolicies; } set {_StoragePolicies = value; _StoragePoliciesSpecified = true;} }
         private System.Collections.Generic.List<EvteTo.Bindings.vSphere.Model.ContentTypeOvfPolicyStoragePolicy> _StoragePolicies;
         private bool _StoragePoliciesSpecified;
+
+        // The value of StoragePolicies for each record, in arrival order. Without pipeline input
+        // there is exactly one entry, which is null when the parameter was omitted.
+        private readonly List<List<EvteTo.Bindings.vSphere.Model.ContentTypeOvfPolicyStoragePolicy>> _StoragePolicyRecords =
+            new List<List<EvteTo.Bindings.vSphere.Model.ContentTypeOvfPolicyStoragePolicy>>();
 
         // Passed through to the result without this cmdlet looking at its entries.
         [Parameter(Mandatory = false)]
@@ -38,8 +45,22 @@
         private System.Collections.Generic.List<EvteTo.Bindings.vSphere.Model.ContentTypeOvfVmTemplate> _VmTemplates;
         private bool _VmTemplatesSpecified;
 
+        // Called once per piped object, or once in total when nothing is piped, so the template
+        // cannot be built here without writing one for every policy.
         protected override void ProcessRecord()
         {
+            _StoragePolicyRecords.Add(StoragePolicies);
+        }
+
+        protected override void EndProcessing()
+        {
+            // EndProcessing also runs when the pipeline delivered no usable input. No template is
+            // written in that case.
+            if (_StoragePolicyRecords.Count == 0)
+            {
+                return;
+            }
+
             WriteDebug($"Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.ContentTypeOvfVAppTemplate");
             var result = new sdk_object();
 
@@ -52,7 +73,19 @@
             // null, while omitting the parameter leaves the property unassigned.
             if (_StoragePoliciesSpecified)
             {
-                result.StoragePolicies = StoragePolicies;
+                if (_StoragePolicyRecords.Count == 1)
+                {
+                    // A single record is handed over as it was bound, whether empty or null.
+                    result.StoragePolicies = _StoragePolicyRecords[0];
+                }
+                else
+                {
+                    // Several records are joined in a new list, so no list from the caller changes.
+                    result.StoragePolicies = _StoragePolicyRecords
+                        .Where(record => record != null)
+                        .SelectMany(record => record)
+                        .ToList();
+                }
             }
 
             if (_VmTemplatesSpecified)
